Listing a team's members returns only what the first response holds. When the service splits a large team over several pages, the caller gets a shortened list with no sign that members are missing, which is dangerous for anything that audits or syncs membership.

Asking by team id alone should return every member. The form taking a query should keep its single-request result, since a query may set a page size; callers with a query should be able to request everything through a third boolean argument, `allPages`. A listing that cannot be completed must raise an error, never return a partial list.

The member listing today makes exactly one request. It builds the address, sends it, parses the body, and walks the top-level properties looking for one called "value" whose value is an array. Every JSON object in that array becomes a ConversationMember, and every other top-level property is ignored. The existing comment says as much: only this one response is read, so the list holds just what this single request returned.

That is a problem because Graph collections are paged. When there is more to fetch, the body carries an "@odata.nextLink" property next to "value", holding the full address of the next page. The present loop passes over it like any other unknown property. Nothing in the returned list says it was cut, so a caller who counts members or looks for someone absent can draw a wrong conclusion from a successful call.

Take a team of 250 where the service hands out 100 at a time. Under the present lines, GetTeamMembers("t1") sends one request and returns 100 members. Under the new lines it requests the first address, follows the link to a second page of 100, follows the next to a page of 50 that has no link, and returns all 250 in the order they arrived.

I have to decide which callers get the longer result. The form taking only an id gives no hint that it wants less than the team, so reading everything is the right meaning there. The form taking a query is different: the query may carry a page size, and somebody who asks for five members today gets five. Following links regardless would turn that into the whole team and many requests. I know the program refers to both forms, so both signatures have to stay.

So the two-argument form stays at one request, and a third overload takes allPages for the caller who has a query and still wants everything. With a page size of five and a team of twelve, the two-argument form gives five members before and after; the new overload with true gives five, five and two, so twelve, and with false it behaves like the two-argument form. Passing null as the query to the two-argument form also remains a single request, which keeps that form's rule simple to state.

An alternative would be to hand the link back to the caller so that they drive the paging themselves. That needs a new return type in place of IList<ConversationMember>, or some side channel, and pushes the same loop into every program that wants a full list. Computing skip offsets instead of using the link is worse, because it guesses at paging state that the service already supplies. Following the link verbatim is the least inventive option.

The loop needs the fetch as a repeatable step, so I separate three concerns that are currently nested in one method: fetching and parsing one page, copying members from a page into the list, and finding the link to the next page. The collecting method is then only the loop and its stopping rules. The rules for reading "value" carry over as they are, including the silent skipping of array items that are not JSON objects.

The query text is only added to the first address. The continuation link already encodes whatever the first request asked for, so appending the query again would duplicate parameters. Since the link replaces the address completely, this comes about naturally from assigning it to the same variable.

Failure needs more thought than it does with one request. Today a failed response goes to CheckResponse, and if that returns without throwing, the caller gets an empty list. I keep that for the first page, and likewise for a body that parses to null. On a later page, the same leniency would give back a partial list that looks complete, which is the very defect I am removing. There I throw an InvalidOperationException. CheckResponse probably throws for most error statuses anyway, in which case its own exception reaches the caller first.

The other hazard of following links is a loop. If a page ever points back to an address already requested, a plain while loop would never finish and the list would grow without end. A HashSet of requested addresses catches that, and I throw in this case too, because there is no way to tell whether the list is complete. The same set tells me whether a missing page is the first one: a count above one means that an earlier page has already been read.

Some smaller cases fall out sensibly. A page without "value" but with a link adds nothing and the loop carries on. A page with no link ends it. If membership changes while the pages are being read, a person could appear twice or be missed; I do not remove duplicates, since the list has always reported what the service sent and silently dropping entries would hide it.

Two assumptions about neighbouring code still have to be checked. I read the link with ToString on the parsed value, which gives the bare address if the parser stores text as an ordinary string, as it probably does. The page object is also now read after the response stream has been disposed, which is safe as long as Parse builds the whole object before returning; that too is probably the case, but it deserves a quick look. SendAsync must likewise accept the absolute address that the link contains.

The header comment has to change as well. It says that both public overloads end in one collecting method; there will be three, and the difference between one page and all pages is worth stating there. The comment on the empty starting list must say that only a failed first request leads to an empty result. Otherwise it would promise leniency that later pages no longer have.

Tests should pin the contract with a stubbed message handler. Three linked pages must give all members in order with three requests through the id-only form, one request and the first page through the two-argument form, and everything through the new overload with true. A link back to the first address must throw after one request. A later page that yields no parsed body must throw, while the same on the first page must still give an empty list. I would also check that the second request uses the link exactly as received, with no query text added.

@@ -2,8 +2,9 @@
  * Fetches a team, one of its members, or its member list by HTTP GET, building each address from
  * GetUrl with the team id and, for members, appending a "/members" path. Each call sends through
  * SendAsync, parses a successful body with JsonParser and wraps the resulting JsonObject in a Team
- * or ConversationMember. Failed responses go to CheckResponse instead of being parsed. Both public
- * GetTeamMembers overloads end in GetTeamMemberCollection.
+ * or ConversationMember. Failed responses go to CheckResponse instead of being parsed. All public
+ * GetTeamMembers overloads end in GetTeamMemberCollection, which reads either the first page of
+ * members or, by following the "@odata.nextLink" of each page, all of them.
  */
 using Independentsoft.Graph.Teams;
 using Independentsoft.Json.Parser;
@@ -99,16 +100,23 @@
 
         public async Task<IList<ConversationMember>> GetTeamMembers(string id)
         {
-            // Passing null for query means no query text is appended to the members URL.
-            return await GetTeamMembers(id, null).ConfigureAwait(false);
+            // Passing null for query means no query text is appended to the members URL. No page
+            // size can have been asked for either, so every page is read.
+            return await GetTeamMembers(id, null, true).ConfigureAwait(false);
         }
 
         public async Task<IList<ConversationMember>> GetTeamMembers(string id, QueryOptions.Query query)
         {
-            return await GetTeamMemberCollection(id, query).ConfigureAwait(false);
-        }
-
-        private async Task<IList<ConversationMember>> GetTeamMemberCollection(string id, QueryOptions.Query query)
+            // The query may set a page size, so only the page it asks for is read.
+            return await GetTeamMembers(id, query, false).ConfigureAwait(false);
+        }
+
+        public async Task<IList<ConversationMember>> GetTeamMembers(string id, QueryOptions.Query query, bool allPages)
+        {
+            return await GetTeamMemberCollection(id, query, allPages).ConfigureAwait(false);
+        }
+
+        private async Task<IList<ConversationMember>> GetTeamMemberCollection(string id, QueryOptions.Query query, bool allPages)
         {
             if (id == null)
             {
@@ -119,11 +127,48 @@
 
             if (query != null) url += query.ToString();
 
-            // The result starts as an empty list rather than null. A failed request that
+            // The result starts as an empty list rather than null. A failed first request that
             // CheckResponse lets through, or a body without a "value" array, therefore yields an
             // empty list.
             IList<ConversationMember> result = new List<ConversationMember>();
 
+            // Every address requested so far, so that a link leading back to an earlier page is
+            // noticed instead of being followed forever.
+            HashSet<string> requestedUrls = new HashSet<string>();
+
+            while (url != null)
+            {
+                if (!requestedUrls.Add(url))
+                {
+                    throw new InvalidOperationException("The team member list links back to a page that was already read.");
+                }
+
+                JsonObject page = await GetTeamMemberPage(url).ConfigureAwait(false);
+
+                if (page == null)
+                {
+                    // Without its first page the list is simply empty. Without a later page it
+                    // would be incomplete, and the caller could not tell.
+                    if (requestedUrls.Count > 1)
+                    {
+                        throw new InvalidOperationException("A later page of the team member list could not be read.");
+                    }
+
+                    break;
+                }
+
+                AddTeamMembers(page, result);
+
+                // The link already carries the query of the first request, so it is used as is.
+                url = allPages ? GetTeamMemberNextPageUrl(page) : null;
+            }
+
+            return result;
+        }
+
+        // Returns null if the body parses to null or if CheckResponse lets a failed response through.
+        private async Task<JsonObject> GetTeamMemberPage(string url)
+        {
             using HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url);
 
             using HttpResponseMessage response = await SendAsync(message)
@@ -136,36 +181,50 @@
 
                 var json = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
 
-                if (json != null)
-                {
-                    // Only a property named "value" whose value is an array is read, and other
-                    // top-level properties are ignored. Only this one response is read, so the
-                    // list holds just what this single request returned.
-                    foreach (var jsonValue in json)
+                return json;
+            }
+            else
+            {
+                await CheckResponse(response, url, null).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+
+        private static void AddTeamMembers(JsonObject page, IList<ConversationMember> members)
+        {
+            // Only a property named "value" whose value is an array holds members.
+            foreach (var jsonValue in page)
+            {
+                if (jsonValue.Name == "value" && jsonValue.Value is JsonArray)
+                {
+                    var array = (JsonArray)jsonValue.Value;
+
+                    foreach (var item in array)
                     {
-                        if (jsonValue.Name == "value" && jsonValue.Value is JsonArray)
+                        // Array items that are not JSON objects are skipped instead of raising
+                        // an error, so fewer members can be added than the array has items.
+                        if (item is JsonObject)
                         {
-                            var array = (JsonArray)jsonValue.Value;
-
-                            foreach (var item in array)
-                            {
-                                // Array items that are not JSON objects are skipped instead of
-                                // raising an error, so the list can be shorter than the array.
-                                if (item is JsonObject)
-                                {
-                                    result.Add(new ConversationMember((JsonObject)item));
-                                }
-                            }
+                            members.Add(new ConversationMember((JsonObject)item));
                         }
                     }
                 }
             }
-            else
-            {
-                await CheckResponse(response, url, null).ConfigureAwait(false);
-            }
-
-            return result;
+        }
+
+        private static string GetTeamMemberNextPageUrl(JsonObject page)
+        {
+            foreach (var jsonValue in page)
+            {
+                if (jsonValue.Name == "@odata.nextLink" && jsonValue.Value != null)
+                {
+                    return jsonValue.Value.ToString();
+                }
+            }
+
+            // The last page has no link.
+            return null;
         }
     }
 }
